A square root always renders as "sqrt(...)". Expressions can be shown in editors and printed in reports, and there is no way to display a root with the ordinary radical sign "√(...)" that readers expect in formulas. I want a per-instance display option that switches the text to the radical form. It must be off by default, so existing text, parsing and saved trees behave exactly as today. Once set, the choice must survive cloning, refilling attributes and partial evaluation, so a displayed root does not quietly revert to "sqrt(...)".

The `Sqrt` node has one child, `expression`, and its textual form is fixed. `GetText` returns "sqrt(" plus the child's text plus ")". `TypeName` returns "sqrt" as well, so the keyword serves both as the node's identity and as its display. That is fine for round-tripping through a parser. It is poor for showing formulas to people, who read roots as "√(...)". Nothing on the node lets a caller choose the form, and wrapping `GetText` from outside would mean every consumer has to special-case `Sqrt`.

I want the choice on the node itself, as a boolean option. The display question belongs to the expression, and a designer or property grid can then show it next to `Expression`. The `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` on `Expression` suggests these objects are already edited that way. A plain boolean property with `[DefaultValue(false)]` and a `[Description]` fits that grid, and both attributes come from `System.ComponentModel`, which the file already imports.

I considered changing `TypeName` or adding a second node type for the radical form, and rejected both. `TypeName` is probably how function lists and parsers identify the node; the `new MathTree.Operations.Sqrt()` entry among the base math functions relies on that registration. A separate class would double every place that handles roots. The option touches only `GetText`, and only when it is switched on.

The default matters most. The field is a `bool`, so it starts as false. A fresh `new Sqrt()`, `new Sqrt(expr)` or `new Sqrt(list)` keeps producing "sqrt(x)" for a child whose text is "x", exactly as now. Only a node with the option set returns "√(x)". I write the sign as the escape "\u221A" in the literal, so the source file's encoding cannot corrupt it. The radical form is probably not something the expression parser reads back, which is one more reason it has to be opt-in and must never become the default.

The class is `[Serializable]`, so adding a field changes what the runtime expects when it reads saved trees. With version-tolerant serialization, a field missing from an older stream is only accepted if it is marked `[OptionalField]`. I therefore mark the new field that way, which means adding `using System.Runtime.Serialization;`. Old data then deserializes with the option false, which matches the old behaviour. New data simply carries one more field.

The main risk is losing the option. Several members build a fresh `Sqrt` instead of changing `this`. `Clone` returns `new Sqrt(expression.Clone())`, `FillAttributes` returns `new Sqrt(collect)`, and `Execute` returns `new Sqrt(exprExecutedValue)` in two places: in the branch where the argument still has free attributes, and at the end when the result type is not an integer scalar. Each of these would drop a user's display choice. A cloned or partially evaluated root would go back to "sqrt(...)", which is the silent revert the task wants to avoid. All four have to pass the current setting along.

For `Clone` and the two `Execute` returns, I add a constructor that takes the child expression and the flag and chains to the existing single-expression constructor with `: this(expr)`. That keeps the "Expression not set!" check in one place. A null `exprExecutedValue` still throws the same exception it throws today. I do not want to duplicate that guard or change its message. `FillAttributes` goes through the list constructor, with its own rules: it uses only `collect[0]` and throws `MathArgumentExeption` when the list is empty. I leave that constructor alone, build the node with it, and then copy the flag onto the result. I prefer that to adding a list-plus-flag constructor, because it keeps the list constructor's checks untouched.

The numeric path in `Execute` does not change. When the evaluated argument has all its values and its type is an integer scalar, the method still returns `ScalarConstInt.Sqrt(exprExecutedValue as ScalarConstInt)`, which computes `Math.Sqrt` of the stored number. A constant has no notion of a radical sign, so the option plays no part there. If the argument evaluates to 16 as an integer scalar, the result is the same constant with or without the option. If the argument is an unevaluated `x`, today's result is a new `Sqrt` whose text is "sqrt(x)". After the change, a source node with the option on yields a new `Sqrt` whose text is "√(x)", and with the option off it is unchanged. The existing test asserting that `Execute` keeps the same child object via `Assert.Same` still holds, because the new constructor stores `expr` as-is.

`GetAttributes`, `GetChilds` and `GetMathType` need nothing. The option does not affect the child list, the attributes or the type. The static `Calc` helper and the `ScalarConstInt` call stay as they are. The shapes layer builds roots with `new Sqrt(mainValue.Parse(attributeCache))`. That keeps compiling and keeps producing "sqrt(...)", since the single-argument constructor leaves the flag false.

Tests should pin down several things. A default node's `GetText` is still "sqrt(...)". With the option set it becomes "√(...)". `Clone` keeps the option. `FillAttributes` with a one-element list keeps it. `Execute` over an argument with free attributes returns a `Sqrt` that still has it. An integer argument still evaluates to the same constant either way. It is also worth checking that an empty list passed to `FillAttributes` still throws `MathArgumentExeption`, and that a serialized node round-trips with the option intact.

That covers seven spots, all serving the same option: the import, the new constructor, the field and property, `Clone`, `FillAttributes`, `GetText`, and the two returns at the end of `Execute`, which sit close enough together to handle as one. The doc comments on the new members say that the option only affects the displayed text, so nobody expects it to change evaluation or the type name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using SYROBEX.MathTree.Types;
 
@@ -24,6 +25,18 @@
 			if (expr == null)
 				throw new Exception("Expression not set!");
 			this.expression = expr;
+		}
+
+		/// <summary>
+		/// Creates a square root of expr and sets whether it is displayed
+		/// with the radical sign instead of "sqrt(...)".
+		/// </summary>
+		/// <param name="expr"></param>
+		/// <param name="useRadicalSign"></param>
+		public Sqrt(IExpression expr, bool useRadicalSign)
+			: this(expr)
+		{
+			this.useRadicalSign = useRadicalSign;
 		}
 
 		/// <summary>
@@ -59,12 +72,24 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IExpression Expression { get { return this.expression; } set { this.expression = value; } }
 
+		// Optional so that trees saved before this option existed still deserialize (as false).
+		[OptionalField]
+		bool useRadicalSign;
+		/// <summary>
+		/// When true, GetText shows the root with the radical sign ("\u221A(...)")
+		/// instead of "sqrt(...)". Only the displayed text is affected; evaluation
+		/// and <see cref="TypeName"/> stay the same.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Show the square root with the radical sign instead of sqrt(...)")]
+		public bool UseRadicalSign { get { return this.useRadicalSign; } set { this.useRadicalSign = value; } }
+
 		/// <summary> <see cref="BaseExpression.Clone"/>
 		///</summary>
 		/// <returns></returns>
 		public override IExpression Clone()
 		{
-			return new Sqrt(expression.Clone());
+			return new Sqrt(expression.Clone(), this.useRadicalSign);
 		}
 
 		/// <summary> <see cref="BaseExpression.FillAttributes"/>
@@ -73,7 +98,10 @@
 		/// <returns></returns>
 		public override BaseExpression FillAttributes(List<IExpression> collect)
 		{
-			return new Sqrt(collect);
+			// The list constructor keeps its own checks; the display option is carried over.
+			Sqrt result = new Sqrt(collect);
+			result.useRadicalSign = this.useRadicalSign;
+			return result;
 		}
 
 		/// <summary> <see cref="BaseExpression.GetAttributes"/>
@@ -108,6 +136,8 @@
 		/// <returns></returns>
 		public override string GetText()
 		{
+			if (this.useRadicalSign)
+				return "\u221A(" + this.expression.GetText() + ")";
 			return "sqrt(" + this.expression.GetText() + ")";
 		}
 
@@ -141,9 +171,9 @@
 			{
 				// The argument still has free attributes, so a new partially evaluated Sqrt is
 				// returned.
-				return new Sqrt(exprExecutedValue);
+				return new Sqrt(exprExecutedValue, this.useRadicalSign);
 			}
-			return new Sqrt(exprExecutedValue);
+			return new Sqrt(exprExecutedValue, this.useRadicalSign);
 		}
 
 		/// <summary>
